The batch confirmation dialog can ask the user to approve items it never shows. When the confirmation items are sorted into buy and sell lists, any item whose Direction code belongs to neither side disappears without a word, yet confirming still returns a plain yes. The user must be told in the prompt how many items are missing from the two lists and which direction codes they carry, and those items should be available from the view model. The buy and sell lists stay as they are, confirming stays possible, and loading items again must not leave an outdated warning behind.

GetOrderInfos is where the confirmation items become what the user reads. It creates a fresh BuyItems and SellItems, walks the incoming collection, and sends Direction 1, 5 and 8 to the buy side and 2, 6 and 7 to the sell side. There is no final branch, so an item with any other code goes nowhere. The comment above the branches even says so, and counts one dropped item in its own example.

In a dialog whose only purpose is a second look before execution, that is a real fault. The class comment says that ConfirmCommand closes the dialog with a true result, and that result carries no hint that part of the batch was left out. The caller probably goes on to execute the whole batch it passed in, not just the items that reached the two lists. If so, the user approves something the dialog has hidden.

Take a batch with codes 1, 6 and 3. Under the present lines BuyItems holds the first item, SellItems holds the second, and the third is gone; the prompt does not change. With the new lines the two lists come out the same, OtherItems holds the item with code 3, and the prompt gains （另有1条方向无法识别、未列出，方向代码：3） at its end. A batch of 3, 9 and 3 leaves both lists empty today, which looks like an empty batch. It will give three entries in OtherItems and a notice that counts 3 and names the codes 3、9.

The tempting shortcut is to put unknown codes on one of the two sides. I don't want that, because I would be guessing what a code means and could show a sell as a buy, which is worse than showing nothing. An item the view model cannot place should be reported as exactly that, so it gets a collection of its own and the branch conditions stay untouched.

Another option is to refuse confirmation while such items exist. That is stricter, but it would stop batches that can be confirmed today, and a code outside the six may well be legitimate somewhere in the program. Nothing in this method says such an item is invalid, only that it has no list. Telling the user and leaving the decision with them closes the gap without blocking anybody's work.

A collection alone would not help the user, since the view probably has no element bound to OtherItems yet. TextConfirm already exists as the prompt and notifies through SetProperty, so the notice goes there and should appear without a change to the view. I still keep OtherItems public and notifying like its neighbours, so that the view can list the items later. The prompt grows longer, so it has to be checked that the text element has room for it.

Since the lists are rebuilt on every call, the notice has to follow the same rule. Simply appending to TextConfirm would pile up notices when GetOrderInfos runs twice, and would leave a stale one when the second batch is clean. So I remember the prompt as it stood before the notice in promptBeforeNotice, put it back at the start of the next update, and only then decide whether a new notice is due. With no leftover items and no earlier notice, TextConfirm is not written at all. I prefer this to resetting to a fixed text, because TextConfirm has a public setter and a prompt assigned before loading should survive. One limit remains: a prompt assigned between two loads, while a notice is showing, is replaced by the remembered one. That is probably not done anywhere, but it deserves a check.

The codes are listed once each, in order of first appearance, while the number counts items. A hundred items with the same odd code therefore still give a short sentence. Distinct and Select need System.Linq, which becomes a new import. The wording avoids saying order or command, so one sentence serves both modes of the dialog.

For callers, little moves. The view's code-behind takes its DataContext as this view model, and that cast is unaffected because the class keeps its name and its existing members. The visible differences are the extra property and the longer prompt when a batch contains an unplaced code. The class comment, the method summary and the comment on the branches all describe the split, so they need to mention the third destination.

Tests should pin down four things: codes 1, 6 and 3 fill three collections with one item each and the prompt names code 3; a batch using only the six known codes leaves the prompt exactly as it was; repeated odd codes are counted per item but named once; and a mixed batch followed by a clean one returns the prompt to its earlier text with OtherItems empty. Loading the same mixed batch twice should also give a single notice.

@@ -2,7 +2,9 @@
  * Backs a confirmation dialog that runs in one of two modes chosen at construction. Order mode
  * sets the order header and prompt and switches CallType to the sale module grid setting, while
  * command mode keeps the default CallType and uses the command texts. GetOrderInfos splits the
- * confirmation items into buy and sell lists by Direction code, and ConfirmCommand closes the
+ * confirmation items into buy and sell lists by Direction code. Items with any other code go to
+ * OtherItems, and the prompt then states how many there are and which codes they carry, so that
+ * they are not confirmed unnoticed. ConfirmCommand closes the
  * dialog with a true result. CallType is public, and the view reads it on load to choose which
  * button gets focus.
  */
@@ -10,6 +12,7 @@
 using WELVAVEX.ClientPlugin;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace WELVAVEX.Client.SwitchExe.Dialog
@@ -61,17 +64,19 @@
         }
 
         /// <summary>
-        /// Both lists are rebuilt on each call, so items from an earlier call are dropped.
+        /// All three lists are rebuilt on each call, so items from an earlier call are dropped. The
+        /// notice in TextConfirm is brought in line with the new OtherItems.
         /// </summary>
         public void GetOrderInfos(ObservableCollection<SwitchExeConfirmInfo> Commamds)
         {
             BuyItems = new ObservableCollection<SwitchExeConfirmInfo>();
             SellItems = new ObservableCollection<SwitchExeConfirmInfo>();
+            OtherItems = new ObservableCollection<SwitchExeConfirmInfo>();
             foreach (var item in Commamds)
             {
                 // Directions 1, 5 and 8 go to BuyItems, and 2, 6 and 7 go to SellItems; any other
-                // code is left out of both lists. For example, codes 1, 6 and 3 give one buy item,
-                // one sell item and one dropped item.
+                // code goes to OtherItems. For example, codes 1, 6 and 3 give one buy item, one
+                // sell item and one other item.
                 if (item.Direction == 1 || item.Direction == 5 || item.Direction == 8)
                 {
                     BuyItems.Add(item);
@@ -80,7 +85,12 @@
                 {
                     SellItems.Add(item);
                 }
-            }
+                else
+                {
+                    OtherItems.Add(item);
+                }
+            }
+            UpdateOtherItemsNotice();
         }
 
         private ObservableCollection<SwitchExeConfirmInfo> _orderInfos;
@@ -107,6 +117,16 @@
             set { SetProperty(ref this._buyItems, value); }
         }
 
+
+        private ObservableCollection<SwitchExeConfirmInfo> _otherItems;
+        /// <summary>
+        /// Items whose Direction code belongs to neither the buy nor the sell list.
+        /// </summary>
+        public ObservableCollection<SwitchExeConfirmInfo> OtherItems
+        {
+            get { return this._otherItems; }
+            set { SetProperty(ref this._otherItems, value); }
+        }
 
         private ICommand confirmCommand;
         public ICommand ConfirmCommand
@@ -146,6 +166,30 @@
                 SetProperty(ref textConfirm, value);
             }
         }
+
+        /// <summary>
+        /// The prompt as it stood before the notice was added; null while no notice is shown.
+        /// </summary>
+        private string promptBeforeNotice;
+
+        private void UpdateOtherItemsNotice()
+        {
+            // The notice of an earlier call is taken away first, so that notices never pile up.
+            if (promptBeforeNotice != null)
+            {
+                TextConfirm = promptBeforeNotice;
+                promptBeforeNotice = null;
+            }
+            if (OtherItems.Count == 0)
+            {
+                return;
+            }
+            promptBeforeNotice = TextConfirm;
+            string codes = string.Join("、", OtherItems.Select(item => item.Direction).Distinct());
+            TextConfirm = string.Format("{0}（另有{1}条方向无法识别、未列出，方向代码：{2}）",
+                promptBeforeNotice, OtherItems.Count, codes);
+        }
+
         public bool IsExeOrder { get; set; }
 
         private void DoConfirm(object obj)
